The lane form accepts a total lane volume alongside left, through and right volumes, and nothing shows when they disagree. Let the form display how far the total is from its three parts, and in which direction, without altering any entered volume.

VolumeLane simply passes its value to and from the presenter, and its comment says outright that nothing here keeps it equal to the sum of the left, through and right volumes. That is reasonable for an input form, but a lane whose parts do not add up looks just like one whose parts do. Whoever fills in the form has to do the sum by hand. With a total of 400 and parts of 100, 250 and 30, a binding today can only show those four numbers; the missing 20 appears nowhere.

I want a read-only VolumeLaneDifference that subtracts the three parts from the total. For that lane it gives 20. With a total of 380 and the same parts it gives 0, and with 380 against 100, 250 and 40 it gives -10, so the sign tells whether the parts fall short of the total or exceed it. I prefer the signed number to a yes/no flag because the volumes are whole numbers and may well have been rounded upstream; a gap of one vehicle probably means something different from a gap of fifty, and the reader of the form can judge that. I also rule out correcting the total inside a setter, since that would overwrite what someone typed and change what reaches the presenter.

The value is worked out from the existing properties on every read, so the view model still stores nothing and the figure cannot go stale within the object. The opening comment says every property is forwarded to the presenter, which would no longer be quite true, so it has to name the exception. Having no setter, the property needs a one-way binding in the view. Whether a bound cell refreshes after one of the volumes is edited depends on how the presenter raises change notifications, and that still has to be checked when the row is added to the form.

The form code builds its grid from this view model type and casts the items back to it; an additional property leaves both working. A test should pin down the zero, positive and negative cases, and confirm that reading the difference leaves all four volumes as they were.

@@ -2,8 +2,9 @@
  * Backs the property form for one HCM 2010 AWSC lane, exposing the lane's inputs and computed
  * results to data binding. The constructor builds a lane presenter around this view model, then an
  * event handler around that presenter. Every property get and set, and the combo refresh, is
- * forwarded to the presenter. The view model keeps no values of its own, so a read always shows
- * what the presenter currently returns.
+ * forwarded to the presenter, apart from VolumeLaneDifference, which is worked out from the lane
+ * volumes on each read. The view model keeps no values of its own, so a read always shows what the
+ * presenter currently returns.
  */
 using SynchroStudioPresentation;
 using SynchroStudioPresentation.HCM.HCM2010;
@@ -113,13 +114,23 @@
         #region VolumeLane
         /// <summary>
         /// The total lane volume and its left, through and right parts are forwarded unchanged.
-        /// Nothing here keeps VolumeLane equal to the sum of the other three.
+        /// Nothing here keeps VolumeLane equal to the sum of the other three. VolumeLaneDifference
+        /// reports how far apart they are.
         /// </summary>
         public int VolumeLane
         {
             get => Presenter.VolumeLane;
             set => Presenter.VolumeLane = value;
         }
+        #endregion
+        #region VolumeLaneDifference
+        /// <summary>
+        /// The total lane volume minus its left, through and right parts. Zero means they agree,
+        /// a positive value is volume missing from the parts, and a negative value means the parts
+        /// exceed the total. It is read-only, so the view has to bind to it one-way.
+        /// </summary>
+        public int VolumeLaneDifference =>
+            VolumeLane - (VolumeLaneLeft + VolumeLaneThru + VolumeLaneRight);
         #endregion
         #region VolumeLaneLeft
         public int VolumeLaneLeft
